Rows of the shipping distribution list carry ordered and distributed quantities, and total and picked customer counts, but not what is still outstanding. Each row should also offer the undistributed quantity and the unpicked customer count, never below zero, so screens need not calculate them.

Today the row holds DISTRIBUTED_QTY and PICKED_CUSTOMER_COUNT as plain settable values, each recording progress so far. Neither says what is left. Anyone working a distribution wants that remainder, and at present each consumer has to pair the progress value with ORDER_QTY or CUSTOMER_COUNT and subtract. That leaves room for consumers to disagree, especially about what to show when progress exceeds the total.

I want the row to answer this itself, with one read-only property beside each progress value: SURPLUS_DISTRIBUTE_QTY and SURPLUS_CUSTOMER_COUNT. Ordinary settable properties would need every query to fill them and could drift from the numbers they are meant to summarise. Deriving them in the getter means they always follow the current values of the same row and no query has to change. I leave the quantity of the current distribution, DISTRIBUTE_QTY, out of the subtraction, because the remainder is meant to reflect what is already distributed; the comment states the formula so nobody has to guess.

With ORDER_QTY 100 and DISTRIBUTED_QTY 40, a row now offers just those two figures; it will also give 60 as the undistributed quantity. With 8 customers and 3 picked, it will give 5. If 120 is distributed against 100, a bare subtraction would yield -20, which makes no sense as work left to do, so the result is 0. Equal values also give 0, and so does a fresh row with nothing filled in. The existing properties keep their values, so an excess can still be seen by comparing them.

Tests should pin down the partial, equal and exceeded cases for both properties, and that the result follows when a progress value is set again. Serialised rows will probably gain two extra fields, which consumers should tolerate. The mapper probably skips properties without a setter, but that still has to be checked against the list query.

@@ -49,6 +49,17 @@
         /// 已分配数
         /// </summary>
         public decimal DISTRIBUTED_QTY { get; set; }
+
+        /// <summary>
+        /// 剩余未分配数（发货数 - 已分配数，最小为0）
+        /// </summary>
+        public decimal SURPLUS_DISTRIBUTE_QTY
+        {
+            get
+            {
+                return ORDER_QTY > DISTRIBUTED_QTY ? ORDER_QTY - DISTRIBUTED_QTY : 0;
+            }
+        }
         /// <summary>
         /// 托盘号
         /// </summary>
@@ -88,6 +99,17 @@
         public int PICKED_CUSTOMER_COUNT { get; set; }
 
         /// <summary>
+        /// 剩余未拣货的客户数量（分拣客户数量 - 已拣货的客户数量，最小为0）
+        /// </summary>
+        public int SURPLUS_CUSTOMER_COUNT
+        {
+            get
+            {
+                return CUSTOMER_COUNT > PICKED_CUSTOMER_COUNT ? CUSTOMER_COUNT - PICKED_CUSTOMER_COUNT : 0;
+            }
+        }
+
+        /// <summary>
         /// 整箱数   
         /// </summary>
         public decimal CASE_COUNT { get; set; }
